The flash ladder can lose its centre when a symbol has no usable price yet. Asking it to go to the last price then replaces a good centre with the "no value yet" marker and redraws around that. The first quote tick after a symbol change also uses up its single re-centring even when no centre price is known, so later ticks never centre the rows. Going to the last price without one should return to the centre already in use, or leave the ladder untouched if there is none. The automatic re-centring should wait until a centre price exists.

The price fields use long.MinValue to mean that nothing has arrived yet, and SetData puts them back to it for each new symbol. That works only if whoever draws the ladder checks for the marker first. The comment on the fields says ChangeSize does: it redraws only once nCenterPrice differs from long.MinValue. ToLastPrice and the quote timer make no such check, and both pass nCenterPrice straight to UpdateListPriceUnit as though it were always a price.

In ToLastPrice the trouble starts with the assignment itself. It copies tradingPrice into nCenterPrice before knowing whether there has been a trade. Only a TAIFEX symbol gets a fallback, and that fallback ends in long.MinValue when neither the reference price nor the last close is positive. So the method can erase a centre that was perfectly good. ChangeSize then declines to redraw too, because the field it tests now holds the marker. A request to go back to the market ends up costing the ladder its position.

The timer has a different form of the same fault. On the first tick after a symbol change it sees isFirstQuote, lowers it, and centres on whatever nCenterPrice holds. If that quote brought no centre price, the one re-centring is spent on the marker. Later ticks keep the rows' prices and refresh only quantities, volumes and colours, so a real centre arriving with the next quote does not move the rows. The user has to trigger a redraw some other way. How often a quote arrives without a centre depends on the quote handler, which I still have to check, but the timer should not rely on that.

Take a symbol outside TAIFEX with nCenterPrice at 17000 and tradingPrice still long.MinValue. Today ToLastPrice sets nCenterPrice to -9223372036854775808 and asks for rows around it. With the new logic the candidate price is the marker, nCenterPrice stays 17000, and the ladder is redrawn around 17000. For a TAIFEX symbol with no trade, reference price 0 and last close 17000, both versions centre on 17000, because the fallback order is the same. For the timer, suppose the first tick finds the marker and the second finds 17000. Today the first tick lowers the flag and the second leaves the rows where they are; afterwards the first leaves the flag up and the second centres on 17000.

I work the candidate out in a local variable and store it only when it is a price. The alternative of simply returning when the candidate is the marker would also protect the field, but then the command would do nothing even when a usable centre exists. Going back to that centre is closer to what the user asked for, and it is the value ChangeSize would draw around anyway. When nCenterPrice is the marker as well, ToLastPrice returns before any redraw, so the rows stay as they were.

In the timer I add the marker test to the condition and do not leave the tick early. The quantity refresh after it still runs on every tick with new quotes, as it does now; only the centring waits. The flag still drops before UpdateListPriceUnit is called, so a centring that throws is not retried on every tick, which matches the present behaviour.

The test is against long.MinValue exactly and not against zero or below. Outside TAIFEX the present code accepts a tradingPrice of zero or less as a centre, and a spread can probably trade there, so a stricter test would take away something that works. The TAIFEX comparison with zero stays as it is. ToLastPrice keeps its signature and its early return for an empty symbol, so callers need no change.

A test should pin down four cases: no last price with an existing centre, no last price and no centre, the TAIFEX fallback to the last close, and a first tick without a centre followed by one that has it. The last should also confirm that a third tick does not centre again. The comments on the price fields and on isFirstQuote describe the old rule, so they need to state the new one.

@@ -36,7 +36,8 @@
         #region State (as 041's panel holds it)
         /// <summary>
         /// Every price starts at long.MinValue, the marker for no value yet; SetData resets them to
-        /// it for each new symbol, and ChangeSize redraws only once nCenterPrice differs from it.
+        /// it for each new symbol. While nCenterPrice holds it there is nothing to centre on:
+        /// ToLastPrice and ChangeSize do not redraw, and the quote timer puts its re-centring off.
         /// </summary>
         private long ReferencePrice = long.MinValue, UpperLimitPrice = long.MinValue, LowerLimitPrice = long.MinValue, LastPrice = long.MinValue;
         private long tradingPrice = long.MinValue, highPrice = long.MinValue, lowPrice = long.MinValue, openingPrice = long.MinValue;
@@ -55,8 +56,8 @@
         private int Qty = 1, m_nSymbolType = -1, nGridDataCount = 50, m_rowHeight = 17, m_fontSize = 14, nRpSide;
         private int m_nCenterIndex, m_nMinCenterIndex, m_nDockLayoutChanging, m_nTradeDate, iFilledTime, iSingleColorType, iTradeQuantity, iQuoteUpdateCount;
         /// <summary>
-        /// isFirstQuote makes the next quote tick re-centre the ladder once; SetData raises it
-        /// again for every new symbol.
+        /// isFirstQuote makes the first quote tick that finds a centre price re-centre the ladder
+        /// once, and stays raised until then; SetData raises it again for every new symbol.
         /// </summary>
         private bool isFirstQuote = true, isFirstSetPrice = true, bFirst_ComboboxSelectedChanged = true, bKeyUp = true, bQutoeApiConnect = true, m_bVisibleStatus = true;
         private bool istglLock, isloaded, disposed, end, btimerUpdate, bQuoteApi, bTradeApi;
@@ -161,9 +162,11 @@
                 // The count is cleared before the redraw, so the next tick redraws only if it
                 // rises again.
                 iQuoteUpdateCount = 0;
-                // Only the first quote after SetData re-centres the rows; later ticks keep the
-                // rows' prices and refresh quantities, volumes and colours.
-                if (isFirstQuote)
+                // Only the first tick after SetData that has a centre price re-centres the rows;
+                // the other ticks keep the rows' prices and refresh quantities, volumes and
+                // colours. A tick without a centre price leaves the flag up, so the re-centring is
+                // still there for the quote that brings one.
+                if (isFirstQuote && nCenterPrice != long.MinValue)
                 {
                     isFirstQuote = false;
                     UpdateListPriceUnit(nCenterPrice, strSymbol);
@@ -224,7 +227,11 @@
             return symbol.IndexOf("TC.F.TWF.") == 0 || symbol.IndexOf("TC.O.TWF.") == 0 || symbol.IndexOf("TC.F2.TWF.") == 0;
         }
 
-        /// <summary>Re-centres the ladder on the last price (a TAIFEX symbol with no trade: the reference price, else the last close).</summary>
+        /// <summary>
+        /// Re-centres the ladder on the last price (a TAIFEX symbol with no trade: the reference
+        /// price, else the last close). With none of these it goes back to the centre already in
+        /// use, and without one either the ladder is left as it is.
+        /// </summary>
         public void ToLastPrice()
         {
             try
@@ -235,11 +242,20 @@
                 }
                 // Example: a TAIFEX symbol with no trade (tradingPrice still long.MinValue),
                 // reference price 0 and last close 17000 centres on 17000; with neither positive
-                // the centre stays long.MinValue. Other symbols take tradingPrice as it is.
-                nCenterPrice = tradingPrice;
-                if (isTWFSymbol(strSymbol) && nCenterPrice <= 0)
-                {
-                    nCenterPrice = ReferencePrice > 0 ? ReferencePrice : yClosedPrice > 0 ? yClosedPrice : long.MinValue;
+                // the target is long.MinValue. Other symbols take tradingPrice as it is.
+                long targetPrice = tradingPrice;
+                if (isTWFSymbol(strSymbol) && targetPrice <= 0)
+                {
+                    targetPrice = ReferencePrice > 0 ? ReferencePrice : yClosedPrice > 0 ? yClosedPrice : long.MinValue;
+                }
+                // Only a real price replaces the centre, so a missing one cannot erase it.
+                if (targetPrice != long.MinValue)
+                {
+                    nCenterPrice = targetPrice;
+                }
+                if (nCenterPrice == long.MinValue)
+                {
+                    return;
                 }
                 UpdateListPriceUnit(nCenterPrice, strSymbol);
                 UpdateListQty();
